Attendance rewards can repeat: one day may list the same item twice, or a consecutive-attendance bonus may match a daily reward. Today nothing can total them. Code outside the product cannot do it properly either, because it cannot read the reward's name key, so a rebuilt total loses its name.

Given several products, we want a list in which repeats appear once with their summed quantity, in order of first appearance. A known name must survive. Differently named rewards, incomplete rewards and totals too large for an int must stay separate. The products passed in must not change.

A product today describes exactly one reward: a type, an icon code, a quantity and a locale key, all set in a constructor. Nothing relates one product to another. If two products stand for the same item, a screen that goes through them shows two entries, and the player has to add up the numbers. The class offers no operation that produces a total, which is the gap I want to close.

The obvious reply is that a caller can do the sum itself, but it cannot do so cleanly. The key sits in the localeName field, which has no access modifier and is therefore private. The only way it leaves the object is through Name, which returns the result of LocaleControl.GetString. A caller that adds two quantities and constructs a new product has no key to hand over, so it falls back on the three-argument constructor and the name is gone.

The program has both kinds of product. AttendanceDataWrapper builds its items with a locale name and keeps a list of them, while AttendanceConsecutiveDataWrapper builds its product without one. Totalling a daily reward with a consecutive bonus therefore means joining a named product to an unnamed one, and that is precisely the case where the key matters. The operation belongs inside the class, where both keys can be read.

I want one public entry point, a static Combine that takes any sequence of products and returns a new list. The pairwise test and the pairwise sum stay private. If the sum were public, it would need a defined answer for two products that do not belong together, and the only honest answers are an exception or a null that every caller must check. With Combine as the sole user, the sum always runs after the test has passed.

Two products belong together when both are valid and their type and icon code are equal. Names need more care. Ignoring them would be simple, but two rewards with different keys are presented to the player as different things, and merging them would silently drop one label. Demanding equal keys would be simple too, but it would keep the unnamed bonus apart from the named daily reward. So I only treat two real names that differ as a conflict, and a missing name conflicts with nothing.

That rule has a consequence worth stating: it is not transitive. An unnamed product fits a product with key 5001 and also one with key 5002, though those two do not fit each other. Combine settles this by order, letting each product join the earliest entry that accepts it. The outcome is predictable for a given input, and no quantity is lost whichever entry takes the unnamed one. It also gives the order I want, since an entry stays where its first product appeared.

Take two products of one type with icon 12, the first with quantity 100 and key 5001, the second with quantity 50 and no name. At present they remain two objects, and a caller who builds a replacement with quantity 150 through the short constructor gets key -1, so its Name asks for the string at -1. With Combine the result is one entry with quantity 150 and key 5001. Reversing the input gives the same total and the same key, because the sum takes the other key when its own is missing.

Quantities are ints, so the sum can leave the range. With 2147483647 and 1, plain int addition in an unchecked context wraps to int.MinValue, which is the very value the getters use for a missing quantity. I compute the total as a long first and refuse the pair if it falls outside the int range. The two products then stay as two entries, which is less tidy but still correct. Checking the lower bound as well costs nothing and keeps the test complete.

Incomplete products are another boundary. The wrappers check IsValid before going on with a product, so such products probably rarely reach a list, but the method should not rely on that. A product lacking a type, icon or quantity has nothing reliable to compare or add, so the pairwise test rejects it on either side. It passes through to the result as its own entry. Dropping it would be a filtering decision, and that remains with whoever calls the method.

The inputs must stay untouched because other code may still hold them. Summing therefore constructs a fresh product instead of writing to the first one's quantity. A product that matches nothing is returned as the same instance, which is harmless because combining never writes to it. I do not copy icon paths into the new product either. They are looked up lazily, and the new product has the same icon code, so it can find its own path when it is first read.

The value -1 now carries meaning in more than one spot: the short constructor stores it, and the new name check compares against it. I give it a named constant so the two cannot drift apart, and the remark beside the old literal moves to that constant. A product built with an explicit key of -1 counts as unnamed too, which agrees with what the short constructor stores. Both constructors keep their signatures and the values they set, and Name keeps its lookup, so existing callers get what they get now.

Tests should pin down the 100 and 50 example in both orders, checking the quantity and that the surviving name is the one for key 5001. They should also cover differing keys, differing icon codes, a product without a quantity, and the pair that exceeds the int range, each giving two entries. A mixed list where a repeat comes after another item should show that first-appearance order holds. Finally, the original products should still report their own quantities afterwards, and an empty sequence should give an empty list.

@@ -2,20 +2,25 @@
  * Describes one attendance reward: an optional icon type, icon code and quantity, plus a locale
  * key for its name. The getters replace missing values with None, short.MinValue or int.MinValue,
  * and IsValid reports whether all three are present. Icon download paths are looked up lazily in
- * ExtraResourceDataWrapper and kept once found.
+ * ExtraResourceDataWrapper and kept once found. Combine totals the repeated rewards of a
+ * sequence, so that the same item shows up once with its summed quantity and keeps its name if
+ * any of the repeats has one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Ext.Unity3D.Cdn;
 
 namespace Quaretra {
   public class AttendanceProduct {
 
+    // Used as the locale key when no name is given.
+    private const long NoLocaleName = -1;
+
     public AttendanceProduct(IconType? iconType, short? icon, int? quantity) {
       this.iconType = iconType;
       this.icon = icon;
       this.quantity = quantity;
-      // -1 is used as the locale key when no name is given.
-      this.localeName = -1;
+      this.localeName = NoLocaleName;
     }
 
     public AttendanceProduct(IconType? iconType, short? icon, int? quantity, long localeName) {
@@ -25,12 +30,46 @@
       this.localeName = localeName;
     }
 
+    // Totals repeated rewards. Each product joins the earliest entry that accepts it, so the result
+    // keeps the order in which the rewards first appear. Products that match nothing, including
+    // incomplete ones, are passed through as they are. The given products are never modified.
+    public static List<AttendanceProduct> Combine(IEnumerable<AttendanceProduct> products) {
+      var combined = new List<AttendanceProduct>();
+      foreach (var product in products) {
+        int index = combined.FindIndex(entry => entry.CanCombineWith(product));
+        if (index < 0) {
+          combined.Add(product);
+        } else {
+          combined[index] = combined[index].CombineWith(product);
+        }
+      }
+      return combined;
+    }
+
     public bool IsValid {
       get {
         return iconType != null &&
           icon != null &&
           quantity != null;
       }
+    }
+
+    // True when both products are complete, stand for the same reward and have a total that fits in
+    // an int.
+    private bool CanCombineWith(AttendanceProduct other) {
+      if (!IsValid || !other.IsValid) {
+        return false;
+      }
+      if (iconType.Value != other.iconType.Value || icon.Value != other.icon.Value) {
+        return false;
+      }
+      // Two different names mark two different rewards; a missing name conflicts with nothing.
+      if (HasName && other.HasName && localeName != other.localeName) {
+        return false;
+      }
+      // Summed as long, because an int sum could wrap around.
+      long total = (long)quantity.Value + other.quantity.Value;
+      return total >= int.MinValue && total <= int.MaxValue;
     }
 
     public IconType IconType {
@@ -95,6 +134,20 @@
       }
     }
 
+    private bool HasName {
+      get {
+        return localeName != NoLocaleName;
+      }
+    }
+
+    // Only meaningful after CanCombineWith has accepted the other product. The icon paths are not
+    // copied; the new product looks them up when they are first read.
+    private AttendanceProduct CombineWith(AttendanceProduct other) {
+      int total = quantity.Value + other.quantity.Value;
+      long combinedName = HasName ? localeName : other.localeName;
+      return new AttendanceProduct(iconType, icon, total, combinedName);
+    }
+
     public string Name {
       get {
         return LocaleControl.GetString(localeName);
@@ -109,6 +162,7 @@
     IconType? iconType;
     short? icon;
     int? quantity;
+    // NoLocaleName when the reward has no name of its own.
     long localeName;
   }
 }
